A decoded switch counters frame currently carries none of the bytes that were received, so everything between its header and checksum is lost once the frame is accepted. Make those bytes available, undecoded, on the decoded object, and keep them valid when the receive buffer changes later.

GetData takes the receive buffer and an offset but uses neither: it returns a SwitchCountersData built with an empty initializer. Whatever the board sends, every instance is the same blank object. UniCB checks for a frame, calls GetData and then advances its position by MessageLen, so once that step is done the counters can only be found by going back to the raw buffer. That makes the decoded object useless to anyone who wants the counters.

The obvious next step would be typed counter properties, but nothing here says how wide a counter is, what its byte order is or which switch it belongs to. Guessing a layout would be worse than having none. What the frame does establish is its outline: 303 bytes, four of them header and the last two a 16-bit checksum. I therefore expose the 297 bytes in between as they arrive and derive that length from MessageLen, so the numbers cannot drift apart. Storing the buffer and offset instead would be cheaper, but the receive buffer is probably reused for later data, and the instance would then change underneath its holder. A copy avoids that.

Take a frame at offset 0 with 0x07 at index 4 and 0x2A at index 300. Today GetData returns an object from which neither value can be read. With the change, Payload[0] is 0x07 and Payload[296] is 0x2A, while the checksum at indexes 301 and 302 stays out. For a frame at offset 10, the copy covers buffer indexes 14 to 310.

GetData now really reads the buffer, so a null or too short one throws where it used to pass unnoticed. UniCB calls it only after FrameFitsData has accepted the same position, so that path is unaffected, and the signature stays the same. A test should pin down the first and last payload bytes at a non-zero offset, the length of 297, and that overwriting the source buffer afterwards leaves Payload unchanged.

@@ -1,13 +1,24 @@
 /*
  * Checks whether a 303-byte switch counters frame starts at a given position of a receive buffer,
- * comparing fixed header bytes and a 16-bit checksum.
+ * comparing fixed header bytes and a 16-bit checksum, and keeps the payload of an accepted frame.
  */
+using System;
+
 namespace MELSAVIA.Rig.ControlBoard.Uni
 {
     public class SwitchCountersData
     {
         public const int MessageLen = 303;
         public const byte MessageCode = 0x43;
+        private const int HeaderLen = 4;    // STX, two fixed bytes, message code
+        private const int CheckSumLen = 2;
+        public const int PayloadLen = MessageLen - HeaderLen - CheckSumLen;
+
+        /// <summary>
+        /// The PayloadLen bytes between header and checksum, undecoded and in received order.
+        /// This is a copy, so it stays valid when the receive buffer is overwritten.
+        /// </summary>
+        public byte[] Payload { get; private set; }
 
         /// <summary>
         /// Private, so instances come only from GetData.
@@ -37,10 +48,16 @@
                    rcvdData[offset + MessageLen - 1] == (checkSum >> 8 & 0xFF);
         }
 
+        /// <summary>
+        /// Expects a complete frame at offset, as confirmed by FrameFitsData.
+        /// </summary>
         public static SwitchCountersData GetData(byte[] rcvdData, int offset)
         {
+            byte[] payload = new byte[PayloadLen];
+            Array.Copy(rcvdData, offset + HeaderLen, payload, 0, PayloadLen);
             return new SwitchCountersData
             {
+                Payload = payload
             };
 
         }
